The creature ownership test places every boar on the positive x axis and checks it once, right after it is placed. It never follows a boar through the local player leaving and returning, although that is when creatures must be given up and claimed again. Boars that nobody owns are not covered either. The test should check the ownership rule on all four sides of the origin, include unowned boars both inside and beyond the reach, and judge every boar placed so far each time the player's presence changes. A failure should say which boar is wrong and when.

The present loop runs twice, first with `Player.m_localPlayer` set and then with it null. Each pass creates three new boars: `stray` at 30 m and `far` at 230 m, both owned by 4711, and `kept` at 20 m, owned by `self`. It calls `manager.ReleaseNearbyZDOS(Vector3.zero, self)` once and compares three owners. The assertions are right, but they only describe what happens to a boar on the first release after it is placed.

The main gap comes from where the variables live. `stray`, `far` and `kept` are declared inside the loop body, so the boars of the first pass go out of scope when the second pass begins. Their ZDOs were created by the same `manager`, and the loop does nothing to remove them, so they should still take part in the second release. That is the interesting case, because a creature claimed while the player was present has to be given up once the player is gone, yet nothing looks at it.

The second gap is the set of cases. `Boar` accepts only an x coordinate and fixes z at 0, and all the values passed to it are positive. An error in the sign of a coordinate, or a distance that ignores z, could go unnoticed. The starting owner is also always 4711 or `self`, never 0, so no boar begins without an owner. That state becomes important as soon as a player returns, because every boar released earlier is then unowned.

I want to keep all boars in one list, `herd`, declared before the loop, and let the loop run through present, absent and present again. Each pass still adds fresh boars, which matters: a boar held by 4711 must be released without a player even if no player ever claimed it, and the present second pass checks exactly that. If I placed the boars only once before the loop, that check would disappear. After each release, the test goes through the whole list and not just the newest boars.

Take the `stray` boar at x = 30 from the first pass. Under the present lines it goes from 4711 to `self`, is checked once and is then forgotten. Under the new lines it is expected to be `self` after the first release, 0 after the second and `self` again after the third. The boar at 230 m is expected to have owner 0 after all three releases, so the player's return must not pull it in either.

For the sides, `Boar` takes both x and z, and an inner loop multiplies the distances by the four axis directions. The distances stay at 20, 30 and 230 m, so the near and far cases keep their meaning on every side. I leave out diagonal positions on purpose. A boar at 150 m on both axes is about 212 m away in a straight line but within 200 m on each axis, and these lines do not settle which measure the reach uses. I also leave out a distant boar that starts with `self` as its owner, because the rule for keeping one may differ from the rule for claiming one, and that still has to be checked.

The expected owner then reduces to one expression: `self` when a player is present and the boar is near, otherwise 0. It gives the same values as the three present assertions. For the second-pass `kept` boar, `playing` is false, so the expected owner is 0, as today. For the first-pass `far` boar, `near` is false, so the expected owner is 0 even though a player is present. No existing check is lost or weakened.

With five boars on each of four sides, a pass adds 20 boars and the last one judges 60. A bare `Assert.Equal` in that loop would report two owner numbers with no hint of which boar they belong to. I therefore use `Assert.True` with a message that contains the boar's name, its side, the pass in which it was placed, the current pass and both owners. The comparison is still exact equality.

Little else has to change. The list needs `System.Collections.Generic`, and the comment at the top has to stop saying that boars are released once with a player and once without. The loop ends with the player present, and the following lines set `Player.m_localPlayer` again anyway, so the part about published zones starts from the same player as before.

@@ -2,9 +2,11 @@
  * Checks how ZDOMan.ReleaseNearbyZDOS assigns owners to creature ZDOs near a point, and that a
  * playing character publishes the zones it has loaded. WakingScene builds a scene with a boar
  * prefab, ZNet and ZoneSystem are added to it, and local zones are created around the origin. Boar
- * ZDOs at set distances with set owners are then released, once with a local player and once
- * without. The swapped globals and the local player are restored at the end.
+ * ZDOs at set distances on all four sides, with set owners or none, are then released while the
+ * local player is there, after it has left and once it is back. Every boar placed so far is checked
+ * after each release. The swapped globals and the local player are restored at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -28,33 +30,48 @@
                 (ZNet.instance, ZoneSystem.instance) = (world.AddComponent<ZNet>(), world.AddComponent<ZoneSystem>());
                 ZDOMan manager = new ZDOMan(64);
                 long self = ZNet.GetUID();
+                // All boars of all passes, each with whether it lies within reach and a name for messages.
+                List<(ZDO Zdo, bool Near, string Name)> herd = new List<(ZDO Zdo, bool Near, string Name)>();
                 hero = new GameObject("OwnerHero", typeof(ZNetView));
                 Player player = hero.AddComponent<Player>();
                 // CreateLocalZones is repeated until it returns false, so every zone around the
                 // origin is in place before any ZDO is placed.
                 while (ZoneSystem.instance.CreateLocalZones(Vector3.zero)) { }
-                ZDO Boar(float x, long owner)
+                ZDO Boar(float x, float z, long owner)
                 {
                     // The prefab hash comes from the same name the scene registered.
-                    ZDO boar = manager.CreateNewZDO(new Vector3(x, 0f, 0f), "OwnedBoar".GetStableHashCode());
+                    ZDO boar = manager.CreateNewZDO(new Vector3(x, 0f, z), "OwnedBoar".GetStableHashCode());
                     boar.Persistent = true;
                     boar.SetOwner(owner);
                     return boar;
                 }
-                foreach (bool playing in new[] { true, false })
+                int pass = 0;
+                // The player is there, leaves and comes back. Boars of earlier passes stay in the
+                // herd, so they have to be given up and then claimed again.
+                foreach (bool playing in new[] { true, false, true })
                 {
-                    // With no local player nothing is claimed, and all three boars end with owner
-                    // 0.
+                    pass++;
+                    // With no local player nothing is claimed, and every boar ends with owner 0.
                     Player.m_localPlayer = playing ? player : null;
-                    // Near, held by a peer that is gone; beyond the 200 m reach though in a near zone; near and already ours.
-                    ZDO stray = Boar(30f, 4711L), far = Boar(230f, 4711L), kept = Boar(20f, self);
+                    foreach ((float x, float z) in new[] { (1f, 0f), (-1f, 0f), (0f, 1f), (0f, -1f) })
+                    {
+                        string place = $"at side ({x}, {z}) from pass {pass}";
+                        // Near: held by a peer that is gone, already ours, held by nobody.
+                        herd.Add((Boar(30f * x, 30f * z, 4711L), true, "stray " + place));
+                        herd.Add((Boar(20f * x, 20f * z, self), true, "kept " + place));
+                        herd.Add((Boar(30f * x, 30f * z, 0L), true, "unowned " + place));
+                        // Beyond the 200 m reach though in a near zone, so even a playing owner
+                        // does not take them.
+                        herd.Add((Boar(230f * x, 230f * z, 4711L), false, "far stray " + place));
+                        herd.Add((Boar(230f * x, 230f * z, 0L), false, "far unowned " + place));
+                    }
                     manager.ReleaseNearbyZDOS(Vector3.zero, self);
-                    Assert.Equal(playing ? self : 0L, stray.GetOwner());
-                    // At 230 m the boar is past the 200 m reach, so even a playing owner does not
-                    // take it.
-                    Assert.Equal(0L, far.GetOwner());
-                    // Without a player, even a boar already owned by self is given up.
-                    Assert.Equal(playing ? self : 0L, kept.GetOwner());
+                    foreach ((ZDO zdo, bool near, string name) in herd)
+                    {
+                        // Without a player, even a boar already owned by self is given up.
+                        long expected = playing && near ? self : 0L;
+                        Assert.True(expected == zdo.GetOwner(), $"{name}: owner {zdo.GetOwner()} instead of {expected} in pass {pass}");
+                    }
                 }
                 // The playing character publishes the zones it has loaded.
                 Player.m_localPlayer = player;
